Saving settings can leave a broken parameters file. The existing file is truncated as soon as the save starts. If anything fails partway, the user is left with a file that has only some of its seventeen lines. A new name or XML name that contains a tab or a line break also corrupts the fixed layout, and so does one with characters the file's encoding cannot hold. Such a name shifts or alters every line after it.

A save should either produce a complete, faithful file or leave the previous file untouched. Unusable names should be reported.

`producingText` opens a `StreamWriter` directly on `parameters_text`, with `NO_APPENDING` and `Encoding.Default`. That constructor truncates any existing file at once. The seventeen `Write`/`WriteLine` pairs then fill it, and `Close` flushes it. If an exception arrives after the constructor, both catch blocks report it and close the writer. That close flushes whatever was buffered. So the old settings are gone and the new ones are only partly on disk. Possible causes include a full disk, a lost network share, or a failure inside one of the writes. The method never rethrows, so the caller has no way to know the file is now short.

The second weakness is in the two name lines. `new_name` and `xml_name` go out raw, each followed by a single tab and a fixed label. The layout depends on each value being one field on one line. A name such as "out\tput.txt" produces the line "out\tput.txt\ttorvotec.txt". Whatever reads the file probably splits on the tab, so it would take "out" as the name. A name with an embedded "\n" is worse. Line five becomes two lines, the file has eighteen lines, and every later value sits one line lower than expected. The encoding, the `-r` flag, the decimals kind and the joint code would all be read from the wrong line.

There is also a quieter form of the same corruption. The file is written in `Encoding.Default`. A name containing characters that encoding cannot represent is stored with a replacement character. The file then looks well formed, but it names a different file from the one the user chose.

I want one guarantee from the method. After it returns, the parameters file is either a complete, correct seventeen-line file or exactly what it was before. Both weaknesses break that guarantee, so I treat them as one fix.

For the partial write, the natural remedy is to write everything to a temporary file beside the target first. When all seventeen lines are written and the writer is closed, that file takes the target's place. I build the temporary name from `Path.GetFullPath (parameters_text)` plus a fixed ".tmp" suffix. That keeps it in the same directory, which makes the final step a rename rather than a copy across volumes. I compute it inside the `try`. A null or empty `parameters_text` then fails there with an `ArgumentNullException` or `ArgumentException`, which is caught and reported just as the `StreamWriter` constructor's exception is today. It does not quietly create a stray ".tmp" file in the working directory.

For the final step, I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and `File.Replace` requires an existing destination, so each handles its own case. An alternative the code hints at is to keep writing the target directly and delete it on failure. That would still destroy the previous settings, which is exactly what I want to avoid. `File.Copy` with overwrite is also weaker: it truncates the destination before copying, which reopens the same window.

The catch blocks currently duplicate "report, then close if not null". I route both through a small `discard` helper. It closes the writer and deletes the temporary file if one was started, then leaves the real file alone. Cleanup can itself fail, for example when the temporary file is locked. So `discard` wraps its work in its own try and reports through `Error.handler` rather than letting a second exception escape. That fits the method's existing promise not to rethrow. After a successful `Close` I set `swriter` to null, so a failure during the replace step does not try to close the writer again.

For the names, I add a check, `nameFits`, that runs before anything is opened. It refuses a name containing a tab, a carriage return or a line feed. It also refuses a name that does not survive a round trip through `Encoding.Default.GetBytes` and `GetString`, which is exactly what the file will do to it. Each refusal is reported through `Error.handler` with a label saying which name it was. I evaluate both names before deciding, so a user whose two names are both bad hears about both at once. If either fails, the method returns without touching the disk, and the old file survives.

I deliberately leave a null name alone. `Write (null)` writes nothing, so today a null name produces the line "\ttorvotec.txt". Whatever reads the file probably copes with that already. Rejecting it would change behaviour callers may rely on. An empty string is treated the same way for the same reason.

Nothing else about the output changes. The seventeen lines keep their order, values, labels and tab counts. The booleans still go through `boolLine`, the joint is still written as its character code (so '_' still becomes 95), and the encoding is still `Encoding.Default`. A reader of the file therefore sees no difference, which matters because saved parameter files probably exist. `PutText` is still constructed with no arguments, and `producingText` keeps its signature, so the caller compiles unchanged. The only visible differences are that a bad name is now reported and nothing written, and that a failed save leaves the earlier file instead of a fragment.

Some edge cases need thought. A leftover ".tmp" file from an earlier crash is simply overwritten, because the temporary writer also uses `NO_APPENDING`. A read-only target probably fails at `File.Replace` rather than at the constructor as it does now. Either way the error is reported, and with the new code the temporary file is then removed. A relative `parameters_text` resolves against the current directory, exactly as the `StreamWriter` constructor resolved it before.

Take a concrete case. Today, with `new_name` set to "a\nb.txt", the file's fifth and sixth lines are "a" and "b.txt\ttorvotec.txt". The XML name lands on line seven, and every later value is one line late. With the fix, `Error.handler` receives "new name contains a tab or a line break: " followed by the name. The method returns, and the previous parameters file is unchanged. With ordinary names such as "out.txt" and "data.xml", both versions write byte-for-byte the same seventeen lines. The only difference is that the bytes reach the target name through a rename.

A test should cover five cases. A normal save yields the same content as before and leaves no ".tmp" behind. A name with a tab, a CR or an LF is reported and leaves a pre-existing file identical. Both bad names are reported when both are bad. A null name still produces the "\ttorvotec.txt" line. Saving to a fresh path, where the target does not yet exist, goes through the `File.Move` branch.

Three comments have to follow the change. The file header now says that the lines go to a temporary file first. The summary on `producingText` describes the refusal of unusable names and the cleanup that leaves the old file in place. The inline comments about replacing the existing file and about names being written raw are corrected so they stay true.

@@ -2,7 +2,8 @@
  * Writes the current settings to a parameters text file as seventeen lines in a fixed order, each
  * value followed by tabs and a fixed label. Flags go through boolLine, which turns them into
  * option strings or "0"; numbers and names are written as they are, and the joint character is
- * written as its numeric code.
+ * written as its numeric code. The lines are first written to a temporary file next to the target
+ * and only then moved over it, so a failed write never leaves a truncated parameters file behind.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
    const int NOT_CONVERTED = -1;
    const string EMPTY = "";
    const string ZERO = "0";
+   const string TEMPORARY_SUFFIX = ".tmp";
+   static readonly char[] SEPARATORS = {'\t', '\r', '\n'};
 
    /// <summary>
    /// Converts text to an int. Any exception is reported through Error.handler and answered with
@@ -34,6 +37,28 @@
       return n;
    }
 
+   /// <summary>
+   /// A name is written raw on its own line, so a tab or a line break inside it would shift every
+   /// following line, and a character that Encoding.Default cannot hold would be stored as another
+   /// character. Such names are reported through Error.handler and refused. A null name is
+   /// accepted, since it is written as nothing.
+   /// </summary>
+   bool nameFits (string label, string name) {
+      if (name == null) {
+         return true;
+      }
+      if (name.IndexOfAny (SEPARATORS) >= 0) {
+         Error.handler (label + " contains a tab or a line break: " + name);
+         return false;
+      }
+      string roundTrip = Encoding.Default.GetString (Encoding.Default.GetBytes (name));
+      if (roundTrip != name) {
+         Error.handler (label + " cannot be stored in the parameters file encoding: " + name);
+         return false;
+      }
+      return true;
+   }
+
    string boolLine (int lineNumber, bool b) {
       string s = EMPTY;
 
@@ -126,7 +151,9 @@
 
    /// <summary>
    /// The parameter order is not the file's line order; the file order follows the Write calls
-   /// below. Errors are reported and the writer closed, without rethrowing.
+   /// below. A name that cannot be written as one line is reported and nothing is written. Other
+   /// errors are reported, the writer closed and the temporary file removed, without rethrowing;
+   /// the existing parameters file is then left as it was.
    /// </summary>
    public void producingText (string parameters_text, string new_name, string xml_name, int encoding, int joint_type, int line_count,
         int kind, char joint, bool add_ID, bool brackets, bool carriage_return,bool case_sensitive,
@@ -134,10 +161,19 @@
       // The joint is stored as its character code, so '_' is written as 95.
       int n = (int) joint;
 
+      bool newFits = nameFits ("new name", new_name);
+      bool xmlFits = nameFits ("xml name", xml_name);
+      if (!newFits || !xmlFits) {
+         return;
+      }
+
+      string temporary_text = null;
       StreamWriter swriter = null;
       try {
-         // The parameters file uses Encoding.Default and replaces any existing file.
-         swriter = new StreamWriter (parameters_text, NO_APPENDING, Encoding.Default);
+         // The lines go to a temporary file in Encoding.Default; it replaces any existing
+         // parameters file only once every line has been written and the writer closed.
+         temporary_text = Path.GetFullPath (parameters_text) + TEMPORARY_SUFFIX;
+         swriter = new StreamWriter (temporary_text, NO_APPENDING, Encoding.Default);
          swriter.Write (line_count);
          swriter.WriteLine ("\t\tlines");
          swriter.Write (boolLine (2,add_ID));
@@ -146,7 +182,8 @@
          swriter.WriteLine ("\t\t-f");
          swriter.Write (boolLine (4,report_ID));
          swriter.WriteLine ("\t\t-!");
-         // Names are written raw, followed by a single tab and a fixed label.
+         // Names are written raw, followed by a single tab and a fixed label; nameFits has
+         // already refused any name holding a tab or a line break.
          swriter.Write (new_name);
          swriter.WriteLine ("\ttorvotec.txt");
          swriter.Write (xml_name);
@@ -174,14 +211,37 @@
          swriter.Write (boolLine (17,insert_both_bytes_and_nibbles));
          swriter.WriteLine ("\t\t-N");
          swriter.Close ();
+         swriter = null;
+         if (File.Exists (parameters_text)) {
+            File.Replace (temporary_text, parameters_text, null);
+         }
+         else {
+            File.Move (temporary_text, parameters_text);
+         }
       }
       catch (IOException ioe) {
          Error.handler (ioe.ToString());
-         if (swriter != null) swriter.Close ();
+         discard (swriter, temporary_text);
       }
       catch (Exception e) {
          Error.handler (e.ToString ());
+         discard (swriter, temporary_text);
+      }
+   }
+
+   /// <summary>
+   /// Closes the writer and removes the unfinished temporary file, leaving the existing parameters
+   /// file untouched. A failure here is reported as well but not rethrown.
+   /// </summary>
+   void discard (StreamWriter swriter, string temporary_text) {
+      try {
          if (swriter != null) swriter.Close ();
+         if (temporary_text != null && File.Exists (temporary_text)) {
+            File.Delete (temporary_text);
+         }
+      }
+      catch (Exception e) {
+         Error.handler (e.ToString ());
       }
    }
 }
